Headers passed per call to the POST helpers are silently lost when they describe the body, such as Content-Type or Content-Language. The request header collection rejects them, and the rejection is ignored. Providers that need a specific content type for an API therefore cannot set it through the header list. POST calls should apply such headers to the body instead of dropping them. GET calls have no body and keep today's behaviour.

Both `Get(Uri, ...)` and `Post(Uri, ...)` copy the caller's header pairs onto `request.Headers` with `TryAddWithoutValidation` and ignore the result. In .NET that collection only accepts request headers and custom names. A content header such as Content-Type makes it return false, and the pair is gone. The comment in `Get` already admits this. For a GET it hardly matters, because there is no body to describe. For a POST it is a real gap. The content object holds the very headers the caller is trying to set, and a provider that builds its header list with a content type gets no error and no effect.

My fix is one private static helper that both methods call in place of their duplicated loops. It first tries `request.Headers`. If that refuses the pair and the request has a `Content`, the helper applies the pair to `request.Content.Headers`. A content header replaces whatever value the content object set itself, so a caller asking for a particular Content-Type actually gets it. I considered asking callers to set these on the `HttpContent` before passing it in. That already works, but it leaves the header list behaving inconsistently, and these call sites pass one list per endpoint. Throwing on rejected headers would break providers that may currently pass harmless extras, so I avoid it.

The replacement has to be careful in three places. `HttpHeaders.Remove` throws for a malformed name, while `Contains` just returns false. So I only remove after `Contains` confirms the header exists, and an invalid name ends in a failed `TryAddWithoutValidation` on the content and is dropped as before. Second, a caller may repeat a multi-valued content header. I track names in a case-insensitive `HashSet<string>`, so only the first occurrence clears the content's own value and later ones append. Third, `Get` builds a request with no content, so content headers there are still dropped. `Post` with a null `httpContent` behaves the same way. I move the comment into the helper and reword it to say exactly that. Request headers such as Authorization or custom API-key headers still land on `request.Headers` exactly as today.

Take a POST whose content is built with a UTF-8 encoding and media type "application/json", so its Content-Type is "application/json; charset=utf-8". Suppose the header list holds ("Content-Type", "application/xml"). Today the pair is rejected and the request goes out as "application/json; charset=utf-8". With the helper the request goes out as "application/xml". A pair ("X-Api-Key", "k") behaves identically before and after. A GET with ("Content-Type", "application/xml") sends no such header in either case.

This is a visible change for POST callers. Any provider that already lists Content-Type in its headers now has that value honoured instead of the content's default. The provider header lists should probably be checked for such entries. The helper also mutates the caller's content headers, which is harmless because the request disposes the content anyway. Tests should cover these cases: a content header overriding the content's default, a repeated content header keeping both values, a malformed name being ignored without an exception, and a GET still dropping content headers.

@@ -47,17 +47,39 @@
         {
             using CancellationTokenSource cts = new(TimeSpan.FromSeconds(_timeoutInSeconds));
             using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            if (requestHeaders != null)
+            ApplyRequestHeaders(request, requestHeaders);
+
+            return await _httpClient.SendAsync(request, cts.Token);
+        }
+
+        private static void ApplyRequestHeaders(HttpRequestMessage request, List<KeyValuePair<string, string>> requestHeaders)
+        {
+            if (requestHeaders == null)
             {
-                foreach (var p in requestHeaders)
+                return;
+            }
+
+            var replacedContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in requestHeaders)
+            {
+                if (request.Headers.TryAddWithoutValidation(p.Key, p.Value))
                 {
-                    // Headers the request rejects, such as Content-Type, are silently dropped
-                    // because the result is ignored.
-                    request.Headers.TryAddWithoutValidation(p.Key, p.Value);
+                    continue;
+                }
+
+                // Content headers such as Content-Type are rejected by the request itself. When the
+                // request carries a body they go to the content instead, the first occurrence replacing
+                // the content's own value; without a body, or with an invalid name, they are dropped.
+                if (request.Content != null)
+                {
+                    if (replacedContentHeaders.Add(p.Key) && request.Content.Headers.Contains(p.Key))
+                    {
+                        request.Content.Headers.Remove(p.Key);
+                    }
+
+                    request.Content.Headers.TryAddWithoutValidation(p.Key, p.Value);
                 }
             }
-
-            return await _httpClient.SendAsync(request, cts.Token);
         }
 
         public async Task<HttpResponseMessage> Get(string url, List<KeyValuePair<string, string>> requestHeaders = null)
@@ -73,13 +95,7 @@
             // Disposing the request also disposes httpContent, so the same content object cannot
             // be sent again after this returns.
             using var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = httpContent };
-            if (requestHeaders != null)
-            {
-                foreach (var p in requestHeaders)
-                {
-                    request.Headers.TryAddWithoutValidation(p.Key, p.Value);
-                }
-            }
+            ApplyRequestHeaders(request, requestHeaders);
 
             return await _httpClient.SendAsync(request, cts.Token);
         }
